The latency figure the speed test shows is inflated on most connections. It averages three zero-byte round trips. The first of these also pays for name resolution and the TCP and TLS handshakes, so a link with a 20 ms round trip can be reported as roughly three times that. A single stalled sample pulls the average the same way.

Latency should describe the steady round trip to the speed-test server. Connection setup should be left out, and one slow sample should not skew it. This may cost one extra empty request to the provider.

MeasureReading starts by timing three GET requests for "__down?bytes=0". For each one it adds the elapsed milliseconds to a running latency sum. It then reports latency/3 in every SpeedReading it produces: the "Measuring download" reading, each "Downloading" and "Uploading" reading, and the final "Completed" reading it returns. The doc comment admits the weakness directly, since it says the first round trip may include connection setup.

The cause is that the first request is also the first use of the HttpClient. SpeedResult and SpeedTest create a brand-new client for every run, so that request pays for DNS resolution, the TCP connect and the TLS handshake before it can time anything. After it completes, the empty body is read and the response is disposed, so the connection goes back to the pool. The second and third requests probably reuse it and measure something close to a real round trip.

Here is one example. Setup costs about 150 ms and the true round trip is 20 ms. The samples come out near 170, 20 and 20, and the tile shows (170+20+20)/3 = 70 ms, which is three and a half times the real value. In a second example no setup is involved, but one sample hits a retransmission: 20, 20 and 300 give a mean of about 113 ms. Both numbers reach the user through RenderSpeed's "{0:N0} ms" and through Summary().

The fix I want has two parts. The first is one untimed warm-up request that absorbs setup. The second is to keep the median of three timed samples instead of their mean. With the first example, the warm-up takes the 170 ms, samples of 20, 21 and 22 follow, and the result is 21 ms. With the second example the median is 20 ms. The median of three is the middle value after sorting, so a single outlier in either direction cannot move it.

The code suggests a few alternatives, and I reject them. Just dropping the first sample and averaging the other two still leaves the mean exposed to one stall. Taking the minimum understates latency on jittery links and would flatter the result. Simply raising the sample count to five or ten and keeping the mean still leaves setup inside the average, only diluted. It also makes more requests than the one extra this approach needs.

To keep the loop readable, I'll move a single timed probe into its own private static helper. It starts a Stopwatch and issues the same GET with the same token. It calls CheckResponse with the same "Latency" stage name and reads the empty body, then returns the elapsed milliseconds. The warm-up and the three samples all go through it. As a result, a non-2xx answer still fails with the same message, and cancellation still surfaces as OperationCanceledException from GetAsync, exactly as now. The warm-up's return value is discarded. The three samples go into an array, which is sorted, and the middle element becomes latency.

Because latency now holds the final figure and not a sum, every "Latency=latency/3" has to become "Latency=latency". There are four such sites: the first readings.Report, the download report inside the chunk loop, the upload report inside the POST loop, and the returned reading. If any of them kept the division, it would show a third of the real value, so all four have to change together. The doc comment above MeasureReading also has to change: it should describe the warm-up and the median instead of a mean that may include setup. The comments about each download chunk's timer including that request's latency stay true, because those timers are untouched.

Callers notice two things. Latency values come out lower and steadier. The provider also sees four zero-byte requests before the download starts instead of three. MeasureSpeed gets the new figure through Summary() with no change of its own, and the signatures of MeasureReading, MeasureSpeed, SpeedResult and SpeedTest stay as they are. The download and upload figures are computed from their own stopwatches, so they are unaffected. The first download chunk is unaffected, since its connection is already warm either way.

There are a few edge cases. If the server closes the connection after every response, each sample includes setup. The median then reports that consistently, which is an honest reading of that server's behaviour. If the token is cancelled during the warm-up, the run ends before any reading is reported, just as a cancellation during the first timed request does today. Array.Sort comes from System, which is already imported, so no new import is needed.

A test should use a fake HttpMessageHandler. It should count the requests for "__down?bytes=0" and check that there are four before any download request. It should make the first response slow and check that the reported Latency ignores it. It should give the three timed samples as 20, 20 and 300 ms and check that the result is close to 20, not 113. It should also check that the first reading and the returned reading carry the same Latency value.

@@ -275,15 +275,33 @@
     internal static async Task<string> MeasureSpeed(HttpClient client, Uri origin, CancellationToken token, long download = 10485760, int upload = 2097152, IProgress<string> progress = null)
     { SpeedReading value = await MeasureReading(client, origin, token, download, upload, progress, null); return value.Summary(); }
     /// <summary>
+    /// Times one zero-byte GET, from sending it until its empty body has been read, in
+    /// milliseconds. A non-2xx answer fails the "Latency" stage.
+    /// </summary>
+    private static async Task<double> ProbeLatency(HttpClient client, Uri origin, CancellationToken token)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        using (HttpResponseMessage response = await client.GetAsync(new Uri(origin, "__down?bytes=0"), token))
+        { CheckResponse(response, "Latency"); await response.Content.ReadAsByteArrayAsync(); }
+        return watch.Elapsed.TotalMilliseconds;
+    }
+    /// <summary>
     /// Caps are 250 MiB down and 50 MiB up. Relative paths resolve against origin, so origin needs
-    /// a trailing "/" or its last path segment would be replaced. Latency is the mean of three full
-    /// zero-byte round trips; the first may include connection setup.
+    /// a trailing "/" or its last path segment would be replaced. Latency is the median of three
+    /// zero-byte round trips taken after one untimed warm-up request, so connection setup is not
+    /// counted and a single slow sample cannot skew the figure.
     /// </summary>
     internal static async Task<SpeedReading> MeasureReading(HttpClient client, Uri origin, CancellationToken token, long download, int upload, IProgress<string> progress, IProgress<SpeedReading> readings)
     {
         if (download < 1 || download > 262144000 || upload < 1 || upload > 52428800) throw new ArgumentException("Speed payload exceeds allowed limits");
-        double latency = 0; for (int i=0;i<3;i++){ Stopwatch watch=Stopwatch.StartNew(); using(HttpResponseMessage response=await client.GetAsync(new Uri(origin,"__down?bytes=0"),token)) { CheckResponse(response,"Latency"); await response.Content.ReadAsByteArrayAsync(); } latency += watch.Elapsed.TotalMilliseconds; }
-        if (readings!=null) readings.Report(new SpeedReading{Latency=latency/3,DownloadTotal=download,UploadTotal=upload,Stage="Measuring download"});
+        // The client is new for every run, so the first request also pays for DNS, TCP and TLS
+        // setup. It is sent once untimed; the timed samples then reuse the pooled connection.
+        await ProbeLatency(client,origin,token);
+        // The middle of three sorted samples is kept. For example, 20, 20 and 300 ms give 20 ms,
+        // where a mean would give about 113 ms.
+        double[] samples=new double[3]; for (int i=0;i<samples.Length;i++) samples[i]=await ProbeLatency(client,origin,token);
+        Array.Sort(samples); double latency=samples[samples.Length/2];
+        if (readings!=null) readings.Report(new SpeedReading{Latency=latency,DownloadTotal=download,UploadTotal=upload,Stage="Measuring download"});
         long received=0,sent=0;double downloadSeconds=0,uploadSeconds=0;byte[] buffer=new byte[65536];
         while(received<download)
         {
@@ -299,7 +317,7 @@
             downloadSeconds+=chunkTimer.Elapsed.TotalSeconds; if(chunkBytes!=chunk) throw new IOException("Speed-test download was incomplete ("+chunkBytes+" of "+chunk+" bytes). No upload was attempted."); received+=chunkBytes;
             // Mbps is bits divided by seconds divided by 1e6, with seconds floored at 0.001. For
             // example, 10485760 bytes in 2 s gives 83886080/2/1e6 ≈ 41.9 Mbps.
-            if(readings!=null) readings.Report(new SpeedReading{Latency=latency/3,DownloadMbps=received*8.0/Math.Max(0.001,downloadSeconds)/1000000.0,Received=received,DownloadTotal=download,UploadTotal=upload,Stage="Downloading"});
+            if(readings!=null) readings.Report(new SpeedReading{Latency=latency,DownloadMbps=received*8.0/Math.Max(0.001,downloadSeconds)/1000000.0,Received=received,DownloadTotal=download,UploadTotal=upload,Stage="Downloading"});
             if(progress!=null) progress.Report(string.Format("Download: {0:N0} / {1:N0} MiB", received/1048576.0,download/1048576.0));
         }
         // At most 2 MiB of random bytes is generated off the UI thread and reused for every POST.
@@ -312,10 +330,10 @@
             using(ByteArrayContent content=new ByteArrayContent(payload,0,size))
             using(HttpResponseMessage response=await client.PostAsync(new Uri(origin,"__up"),content,token)) CheckResponse(response,"Upload");
             uploadSeconds+=uploadTimer.Elapsed.TotalSeconds;sent+=size;
-            if(readings!=null) readings.Report(new SpeedReading{Latency=latency/3,DownloadMbps=received*8.0/Math.Max(0.001,downloadSeconds)/1000000.0,UploadMbps=sent*8.0/Math.Max(0.001,uploadSeconds)/1000000.0,Received=received,Sent=sent,DownloadTotal=download,UploadTotal=upload,Stage="Uploading"});
+            if(readings!=null) readings.Report(new SpeedReading{Latency=latency,DownloadMbps=received*8.0/Math.Max(0.001,downloadSeconds)/1000000.0,UploadMbps=sent*8.0/Math.Max(0.001,uploadSeconds)/1000000.0,Received=received,Sent=sent,DownloadTotal=download,UploadTotal=upload,Stage="Uploading"});
             if(progress!=null) progress.Report(string.Format("Upload: {0:N0} / {1:N0} MiB", sent/1048576.0,upload/1048576.0));
         }
-        return new SpeedReading{Latency=latency/3,DownloadMbps=received*8.0/Math.Max(0.001,downloadSeconds)/1000000.0,UploadMbps=sent*8.0/Math.Max(0.001,uploadSeconds)/1000000.0,Received=received,Sent=sent,DownloadTotal=download,UploadTotal=upload,Stage="Completed"};
+        return new SpeedReading{Latency=latency,DownloadMbps=received*8.0/Math.Max(0.001,downloadSeconds)/1000000.0,UploadMbps=sent*8.0/Math.Max(0.001,uploadSeconds)/1000000.0,Received=received,Sent=sent,DownloadTotal=download,UploadTotal=upload,Stage="Completed"};
     }
     /// <summary>
     /// IsSuccessStatusCode accepts only 2xx. Because redirects are disabled, a 3xx response also
